The update tests only ever run against a feed that holds 1.0.1, a release newer than the installed 1.0.0. Nothing checks the ordinary case, where the feed's only release is the one already installed. An update service that offered whatever the feed lists would pass today and would nag every user who is up to date.

The tests should also cover a feed holding just the installed release. The automatic check must really ask that feed and must then not report an update as pending. Tests that use the 1.0.1 feed should keep working as they are.

The feed stand-in writes one release file, and its version is a fixed piece of text: 1.0.1, once in the Version field and once in the package file name. The constructor takes only a port, so no test can ask for a different release. The class summary puts the installed version at 1.0.0, which means every test built on this stand-in sees something newer. The comparison between the feed's release and the installed one is therefore only exercised in the direction that ends in an offer.

That leaves a real gap. If the service skipped the comparison and treated any listed release as an update, a feed with 1.0.1 would give the same pending status as it does now. The everyday situation is the opposite one, in which the feed still lists what the user already runs, and it deserves a case of its own.

The smallest way to get there is to let the stand-in take the version as an optional second argument that defaults to 1.0.1. A call such as `new Feed(8790)` then produces exactly the text it produces today, with 1.0.1 in both spots. A call with port 8800 and "1.0.0" produces the same JSON with 1.0.0 in both spots. The file is a raw string full of single braces, so I use the double-dollar form, where only doubled braces interpolate and the JSON stays readable without escaping.

For the case itself I have two routes: the settings page with its check command, or a separately built update service driven by the network check. I prefer the second. The page works with the application's own service and a status that outlives one test, so an offer left behind by an earlier test could blur a check that is all about an offer not appearing. A newly constructed `AppUpdateService` should start clean, and `GetCurrentStatus` can be read on it directly.

That route needs a configuration whose update address and network check address both lead to the stand-in. The existing automatic check builds one inline with port 8790 written into both entries. Repeating the dictionary for a second port would invite a mismatch between the two entries, so I move it into a small helper that takes the port. For 8790 it yields the same two values as now, and for 8800 both entries change together. The helper returns the configuration root, the same type that `Build` already hands to the two services, so their constructors receive what they receive today.

An absence is easy to assert badly. If the check never ran, the status would not be pending either and the test would pass for the wrong reason. So the test first waits up to 30 seconds for at least one request for the release file, with the logged requests in the failure message, as the existing automatic check does. Only then does it watch the status for 5 seconds and require that `UpdatePending` never shows up in that time. Polling through the window is stricter than a delay followed by one look, because an offer that appears and is withdrawn again would probably be caught too.

I deliberately do not pin which status the service settles on. What matters to the user is that nothing is offered, and naming a particular resting state would tie the test to a detail I would still have to check. One limit follows: a feed file the service failed to read would also lead to no offer. The file differs from the default one only in its version, though, and the default one is what the tests expecting an offer depend on, so a broken format should surface there.

The new case takes its own port, so it does not compete with a stand-in from another test that may still be shutting down. It switches automatic updates off at the start, and its cleanup stops both services and switches the setting back on even when an assertion fails. The two summaries that describe the feed as always holding 1.0.1 would become untrue, so they have to say that this is the default.

@@ -32,12 +32,13 @@
 namespace BELDATIX.Tests;
 
 /// <summary>
-/// The About section's update jobs against the update feed stand-in (serving a 1.0.1 on the
-/// channel of the installed 1.0.0 that TestApp sets up), and the pages the settings lead to.
+/// The About section's update jobs against the update feed stand-in (serving a 1.0.1, unless a
+/// test asks for another version, on the channel of the installed 1.0.0 that TestApp sets up),
+/// and the pages the settings lead to.
 /// </summary>
 public class UpdateTests
 {
-    /// <summary>The feed stand-in on a port, serving a folder whose feed holds 1.0.1; it logs each request.</summary>
+    /// <summary>The feed stand-in on a port, serving a folder whose feed holds one release, 1.0.1 by default; it logs each request.</summary>
     private sealed class Feed : IDisposable
     {
         /// <summary>
@@ -49,12 +50,12 @@
         /// </summary>
         public readonly ConcurrentQueue<string> Requests = new();
 
-        public Feed(int port)
-        {
-            // A new temporary folder for each feed, holding a single release of version 1.0.1.
+        public Feed(int port, string version = "1.0.1")
+        {
+            // A new temporary folder for each feed, holding a single release of the given version.
             var folder = Directory.CreateTempSubdirectory("beldatix-feed-").FullName;
             File.WriteAllText(Path.Combine(folder, "releases.linux-x64-stable.json"),
-                """{"Assets":[{"PackageId":"BELDATIX","Version":"1.0.1","Type":"Full","FileName":"BELDATIX-1.0.1-linux-x64-stable-full.nupkg","SHA1":"00","Size":1}]}""");
+                $$"""{"Assets":[{"PackageId":"BELDATIX","Version":"{{version}}","Type":"Full","FileName":"BELDATIX-{{version}}-linux-x64-stable-full.nupkg","SHA1":"00","Size":1}]}""");
             // The first UpdateFeed.dll found under the build output; First throws if it has not
             // been built.
             var standIn = Directory.GetFiles(Path.Combine(TestEnvironment.RepositoryRoot, "stubs", "UpdateFeed", "bin"), "UpdateFeed.dll", SearchOption.AllDirectories).First();
@@ -113,6 +114,14 @@
         public Task<bool> StopAsync() => Task.FromResult(true);
         public void Dispose() { }
     }
+
+    /// <summary>Points both the update feed and the network check at the feed stand-in on a port.</summary>
+    private static IConfigurationRoot FeedConfiguration(int port) =>
+        new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["UPDATE_URL"] = $"http://127.0.0.1:{port}/",
+            ["NETWORK_CHECK_URL"] = $"http://127.0.0.1:{port}/generate_204",
+        }).Build();
 
     private static void SetAutomaticUpdate(bool on)
     {
@@ -196,12 +205,7 @@
         SetAutomaticUpdate(false);
         // A port other than the first test's feed, so each test talks to its own feed program.
         using var feed = new Feed(8790);
-        // Both the update feed and the network check point at this feed.
-        var conf = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["UPDATE_URL"] = "http://127.0.0.1:8790/",
-            ["NETWORK_CHECK_URL"] = "http://127.0.0.1:8790/generate_204",
-        }).Build();
+        var conf = FeedConfiguration(8790);
         var network = new NetworkCheckService(conf);
         var updates = new AppUpdateService(conf);
         // The update service's start is not awaited; the automatic check begins only once the
@@ -223,6 +227,33 @@
         finally
         {
             // Stops both services and restores the setting even when an assertion fails.
+            await updates.StopService();
+            await network.StopService();
+            SetAutomaticUpdate(true);
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task AutomaticCheck_WithOnlyTheInstalledReleaseInTheFeed_OffersNothing()
+    {
+        SetAutomaticUpdate(false);
+        // The feed's only release is the installed 1.0.0, on a port no other test uses.
+        using var feed = new Feed(8800, "1.0.0");
+        var conf = FeedConfiguration(8800);
+        var network = new NetworkCheckService(conf);
+        var updates = new AppUpdateService(conf);
+        _ = updates.StartService();
+        await network.StartService();
+        try
+        {
+            // The feed must have been asked, or the missing offer would prove nothing.
+            Assert.True(await TestEnvironment.Until(() => feed.FeedRequests > 0, 30000), "no automatic check: " + string.Join(" | ", feed.Requests));
+            // Watches the status for 5 seconds after the request: it must never become pending.
+            Assert.False(await TestEnvironment.Until(() => updates.GetCurrentStatus() == AppUpdateStatus.UpdatePending, 5000),
+                "the installed release was offered as an update");
+        }
+        finally
+        {
             await updates.StopService();
             await network.StopService();
             SetAutomaticUpdate(true);
